The hidden window receives window messages, but code that owns it has no way to learn that one has arrived. Every message gets only the default treatment, so the owner can hand out the handle and nothing more. Let the owner supply a callback for a given message number, swap it for another or withdraw it, and have it called when that message arrives. Default processing and its result must stay as they are, and owners that supply nothing must notice no difference. A failing callback should be logged. Callbacks must be released on Dispose, and supplying one afterwards should be refused as Initialize is.

The header comment says this window only exists to receive window messages, and that a caller creates it, calls Initialize and later calls Dispose. Nothing in that life cycle tells the caller that a message has come in. The only state declared in the field region is m_disposed, so there is no place where an interested party could be remembered. The receiving half of the job is there and the telling half is missing.

The owners I know of are modest. The watcher creates the window with the parameterless constructor, calls Initialize on it and disposes it later, and the application converter holds a field of the same type. All of that has to keep compiling and behaving as it does now, so the constructor signature stays and the new ability is purely something an owner may ask for.

The shape I settle on is a small table from message number to callback, filled through one public method, SetMessageHandler, and consulted in an override of WndProc. The obvious alternative is a single event raised for every message. That would call each subscriber for all the housekeeping traffic a window gets, and every subscriber would have to start with its own comparison on the number. Owners of a receiver window normally care about one or two numbers, so a lookup by number fits better. Subclassing would also work, but then each owner needs its own class just to listen.

Inside WndProc I run base.WndProc first and the callback second. That way default processing has already happened whatever the callback does, including when it throws. It also makes it safer for a callback to dispose the window, because nothing in WndProc touches the window after the callback returns. The callback gets the Message by value, so it can read the number, the parameters and the default result, but assigning Result on its copy does not alter the answer the sender receives. This is notification, not interception, and the task asks for no more than that.

Take message 0x0401 with a WParam of 7. Today it goes through the default procedure, which answers zero for an application-defined number, and the owner never hears of it. With a callback set for 0x0401, the default procedure still runs and still answers zero, then the callback is invoked once with Msg equal to 0x0401 and WParam equal to 7. If 0x0402 arrives in the same setup, TryGetValue finds no entry and the method returns right after base.WndProc, which is exactly what happens now.

Replacing and withdrawing share one path. Storing under an existing number overwrites the earlier callback, and storing null leaves an entry that the dispatch check skips. So setting A and then B for 0x0401 calls only B, and setting null afterwards calls neither. I prefer that to a separate removal method, since the only cost is an empty entry for a number that was once used. An owner that wants two callbacks for one number can combine delegates before passing them in.

Exceptions need some care. The framework's NativeWindow normally catches what escapes WndProc and passes it to OnThreadException, whose default does nothing, so a broken callback could fail in complete silence. I log the message and inner exception through the same logger and then rethrow, which leaves the framework's own handling in charge of what follows. I deliberately do not log each message as it arrives, because a window sees many of them and start and end entries for each would drown the log.

On disposal the table has to be emptied, otherwise a disposed window that is still referenced keeps its owners' objects alive through the delegates. The explicit branch of Dispose(bool) is empty apart from a comment, and it is the right place: the table is managed state, so the finalizer path should leave it alone. Clearing it there also happens before the handle is destroyed, so an explicit Dispose does not call back into an owner that is itself shutting down. Setting a callback after disposal could never have any effect, so SetMessageHandler goes through the same disposed check as Initialize. The comments that describe what m_disposed guards need to mention that too.

The table is created in the constructor, next to m_disposed, so it exists before any handle does. Callbacks may therefore be set before or after Initialize, and one set beforehand probably also sees the messages sent during window creation. The dictionary is not synchronised. Window messages are handled on the thread that creates the window, so I state in the method's remarks that callbacks should be set on that same thread instead of adding a lock.

A test should initialise the window, send it a number with a callback and check that the callback runs once with the right parameters while the send result stays at the default. It should also cover a number with no callback, replacement, withdrawal with null, a callback that throws, and one that disposes the window. Finally, it should confirm that a callback set for the destroy message stays quiet during an explicit Dispose, and that SetMessageHandler afterwards throws ObjectDisposedException.

@@ -1,10 +1,12 @@
 /*
  * Provides a hidden native window that only exists to receive window messages. A caller creates
  * the object, calls Initialize to create the zero-sized window handle with a fixed caption, and
- * later calls Dispose to destroy the handle. m_disposed guards both the release and any further
- * Initialize calls.
+ * later calls Dispose to destroy the handle. SetMessageHandler lets the caller be told when a
+ * given message arrives. m_disposed guards the release and any further Initialize or
+ * SetMessageHandler calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Selnevel.iW.Common.Library.Log;
 
@@ -28,11 +30,16 @@
 		#region フィールド
 
 		/// <summary>
-		/// Set once the handle has been destroyed. After that, Initialize throws and Dispose does
-		/// nothing.
+		/// Set once the handle has been destroyed. After that, Initialize and SetMessageHandler
+		/// throw and Dispose does nothing.
 		/// </summary>
 		private bool m_disposed;
 
+		/// <summary>
+		/// Handlers by message number. A null entry means that the message has no handler.
+		/// </summary>
+		private Dictionary<int, Action<Message>> m_messageHandlers;
+
 		#endregion
 
 		#region コンストラクタ
@@ -53,6 +60,7 @@
 				//	Initialize
 				//--------------------------
 				m_disposed = false;
+				m_messageHandlers = new Dictionary<int, Action<Message>>();
 			}
 			finally
 			{
@@ -146,6 +154,8 @@
 					if ( i_disposing )
 					{
 						// 解放
+						// Cleared before the handle goes, so no handler is called during disposal.
+						m_messageHandlers.Clear();
 					}
 
 					// DestroyHandle runs for both the explicit and the finalizer path, since the
@@ -216,6 +226,66 @@
 
 		#endregion
 
+		#region メッセージ処理
+
+		/// <summary>
+		/// メッセージハンドラ設定
+		/// </summary>
+		/// <remarks>
+		/// Each message number has one handler. A later call replaces it, and null withdraws it.
+		/// Call this on the thread that creates the window.
+		/// </remarks>
+		/// <param name="i_message">メッセージ番号</param>
+		/// <param name="i_handler">メッセージハンドラ</param>
+		public void SetMessageHandler( int i_message, Action<Message> i_handler )
+		{
+			try
+			{
+				//--------------------------
+				//	Logging
+				//--------------------------
+				CDtDefines.LOGGER.LogFunctionStart( this.GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name );
+
+				//形式検査
+				verifyAccessBeforeDispose();
+
+				m_messageHandlers[ i_message ] = i_handler;
+			}
+			finally
+			{
+				//--------------------------
+				//	Logging
+				//--------------------------
+				CDtDefines.LOGGER.LogFunctionEnd( this.GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name );
+			}
+		}
+
+		/// <summary>
+		/// ウィンドウプロシージャ
+		/// </summary>
+		protected override void WndProc( ref Message m )
+		{
+			// Default processing comes first, so a handler can neither prevent it nor change its
+			// result.
+			base.WndProc( ref m );
+
+			Action<Message> handler;
+			if ( m_messageHandlers.TryGetValue( m.Msg, out handler ) && handler != null )
+			{
+				try
+				{
+					handler( m );
+				}
+				catch ( Exception exception )
+				{
+					CDtDefines.LOGGER.LogError( "{0}, InnerException : {1}", exception.Message, exception.InnerException );
+					throw;
+				}
+			}
+		}
+
+		#endregion
+
 		#region 形式検査
 
 		/// <summary>
